The simulated HART transmitter accepts every well-formed write, so a host can never see how the DTM behaves against a device whose configuration is locked, a state real transmitters are often left in. Let the owner of the simulated device switch write protection on and off. While it is on, the commands that change the long tag, damping, range or PV unit must be refused with response code 7 and no data, whatever their length, and must change nothing. Command 15 must report write protect code 1. With protection off, the default, every reply stays as it is today.

As the class summary puts it, a write command here has exactly one reason to be refused: the request is too short, and the answer is 5 with no data. Anything long enough is stored and echoed back. That makes the device unconditionally cooperative, and a host that wants to exercise the DTM's handling of a refused download can only do so by sending malformed requests, which a correct DTM should not produce in the first place. A locked transmitter is the ordinary case of a valid write being turned down, and the simulation has no way to express it.

The reply to command 15 already has a place for this state. It ends with three fixed bytes, 251, 250 and 0, and in HART the first of those is the write protect code, where 251 means the device has no such function and 1 means it is protected. So a host reading the range block is always told that protection does not exist. If I only refused writes and left that byte alone, the device would contradict itself: it would reject a damping change as write protected while reporting that it cannot be protected. The two have to follow one switch.

I want that switch to be a plain settable property beside HealthStatus, which is the same sort of thing: a condition the owner imposes on the device, not a value the DTM writes. A constructor argument is the other candidate, but callers build the device from three values, and the interesting scenario is locking it after the DTM has gone online, which a constructor cannot do. The property defaults to false, so the existing hosts and tests need no change.

For the refusal itself I prefer a single check ahead of the switch over a line in each write case. The check needs to know which commands write, so I keep 22, 34, 35 and 44 in one small array next to the response codes. Command 41 stays out of it, since a self test stores no configuration, and so do all the reads. The drawback is that anyone adding another write command must remember the array, but with the check spread over the cases they would have to remember the line instead, and one named list is easier to review.

Order matters in two respects. The check goes after the command number is logged, so a refused write still appears in Commands and a test can prove that the DTM really sent it. It also goes before the switch, and therefore before any length check, so a short write to a protected device gets 7 and not 5. I think that is right: the device is not going to look at the contents at all. The comment on null requests promises 5 for write commands, which is no longer always true, so it has to be reworded, and the class summary needs the same correction.

Take a device with the default damping of 0.5 that receives command 34 with the four bytes 0x40, 0, 0, 0, which is 2.0. Today the result is response code 0, the same four bytes echoed, and Damping at 2.0. With protection on, the result is response code 7, an empty array, and Damping still at 0.5. With protection off, the command reaches the switch exactly as before.

Command 15 on the same device returns eighteen bytes whose tail is 251, 250, 0 today. Under the new lines the tail is 1, 250, 0 while protected and 251, 250, 0 otherwise. Keeping 251 for the unprotected state, instead of 0 for "supported but off", is deliberate: anything that already compares this reply, or shows the code to a user, must get the same byte. The length and every other position stay put.

The setter does not take the lock, in line with the note on _Sync about the other property setters, while both reads of the flag happen inside Process under it. Tests should pin down that each of the four writes answers 7 with no data and leaves its property alone, that a too short write also answers 7 while protected, that the number is still logged, that the code in command 15 follows the switch both ways, and that writes succeed again once protection is cleared. How the DTM itself presents code 7 still has to be checked separately.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Keeps one transmitter's values in memory and answers numbered commands from them. Process
     /// logs every command number under a private lock and then switches on it. Read commands build
-    /// reply bytes from the current properties. Write commands first check the request length and
-    /// answer 5 with no data when it is too short; otherwise they store the new values and echo the
+    /// reply bytes from the current properties. Write commands answer 7 with no data while
+    /// WriteProtected is set. Otherwise they first check the request length and answer 5 with no
+    /// data when it is too short; if it is long enough they store the new values and echo the
     /// bytes they accepted. Command numbers the switch does not handle get 64. Floats pass through
     /// Float and ToFloat, which reverse BitConverter's byte order.
     /// </summary>
@@ -22,6 +23,21 @@
         /// Response code for any command number the switch has no case for.
         /// </summary>
         private const byte NotImplemented = 64;
+        /// <summary>
+        /// Response code for a write command received while the device is write protected.
+        /// </summary>
+        private const byte InWriteProtectMode = 7;
+        /// <summary>
+        /// Write protect codes in the reply to command 15: 251 is reported while protection is
+        /// off, 1 while it is on.
+        /// </summary>
+        private const byte WriteProtectNone = 251;
+        private const byte WriteProtectOn = 1;
+        /// <summary>
+        /// The commands that WriteProtected blocks: long tag, damping, range and PV unit. A new
+        /// command that stores values belongs here too.
+        /// </summary>
+        private static readonly int[] WriteCommands = { 22, 34, 35, 44 };
         /// <summary>
         /// Taken by Process and Commands. Property setters called outside Process do not take it.
         /// </summary>
@@ -56,19 +72,30 @@
         /// <summary>The additional status (command 48): 0 is a good device.</summary>
         public byte HealthStatus { get; set; }
 
+        /// <summary>
+        /// While true, write commands are refused and change nothing, and command 15 reports the
+        /// device as write protected. Only the owner changes it; no command does. The owner can
+        /// still set the other properties directly.
+        /// </summary>
+        public bool WriteProtected { get; set; }
+
         /// <summary>The command numbers received, in order.</summary>
         public IReadOnlyList<int> Commands { get { lock (_Sync) return _Commands.ToList(); } }
 
         /// <summary>Answers one command: the response code (0 = success) and the reply data.</summary>
         public (byte ResponseCode, byte[] Data) Process(int command, byte[] request)
         {
-            // A null request counts as empty, so write commands answer 5 instead of throwing.
+            // A null request counts as empty, so write commands are refused instead of throwing.
             request = request ?? Array.Empty<byte>();
             lock (_Sync)
             {
                 // Logged before the switch, so refused and unknown commands also appear in
                 // Commands.
                 _Commands.Add(command);
+                // Comes before the length checks: a protected device refuses a write whatever
+                // data it carries.
+                if (WriteProtected && WriteCommands.Contains(command))
+                    return (InWriteProtectMode, Array.Empty<byte>());
                 switch (command)
                 {
                     case 0:
@@ -80,8 +107,9 @@
                         return (0, new[] { PvUnit }.Concat(Float(PrimaryVariable)).ToArray());
                     case 15:
                         // Eighteen bytes: two zeros, the unit, the upper value, the lower value,
-                        // the damping float, then three constant bytes.
-                        return (0, new byte[] { 0, 0, PvUnit }.Concat(Float(UpperRangeValue)).Concat(Float(LowerRangeValue)).Concat(Float(Damping)).Concat(new byte[] { 251, 250, 0 }).ToArray());
+                        // the damping float, the write protect code, then two constant bytes.
+                        var writeProtect = WriteProtected ? WriteProtectOn : WriteProtectNone;
+                        return (0, new byte[] { 0, 0, PvUnit }.Concat(Float(UpperRangeValue)).Concat(Float(LowerRangeValue)).Concat(Float(Damping)).Concat(new byte[] { writeProtect, 250, 0 }).ToArray());
                     case 20:
                         // The tag is space-padded or cut to exactly 32 bytes.
                         return (0, Latin1(LongTag, 32));
